A fresh slider settings model always starts from the same fixed sizes: 540 wide for the 3D carousel and Nivo, 400 for the 2D carousel. In a store whose content column is narrower, every default is too wide, and someone has to work out matching heights, picture sizes and positions by hand. Let a caller state the widest slider it has room for and get defaults that fit, with proportions kept and sliders that already fit left alone. A width below one should be refused. Creating the model without a width must give exactly today's values.

The constructor of SliderSettingsModel is the one place here that decides how big a new slider is, and it decides with bare numbers. The 3D carousel gets Height 280 and Width 540, the 2D carousel gets 300 and 400, and Nivo gets 300 and 540. Nothing about the page the slider will sit on can influence them, because the constructor takes no argument.

That matters because these defaults do not only serve for display. The admin controller builds a SliderSettingsModel and saves its three sub-models as the settings of a slider, and it uses the same defaults when a slider has no stored settings of some kind. A store with a 360 pixel column therefore starts with three sliders that are all too wide for it.

Overwriting Width after construction is possible today, since the sub-models are ordinary objects, but it is not enough. The numbers in the 3D block depend on each other: the comment above the constructor points out that XPosition 270 is exactly half of Width 540. If I set Width to 360 and leave the rest, XPosition stays at 270, three quarters of the way across, and the pictures stay 160 wide. The relation exists only in a comment, so every caller who wants another size has to rediscover it.

So I want the constructor itself to know the room available. A second constructor taking maxWidth fits how the class already works: the defaults are made at construction, and stored settings replace them afterwards through the properties. The alternative is a method that resizes an existing model, but that would also resize values an administrator has chosen on purpose, and it would have to read sizes back from the sub-models and guess what they were proportioned for. Working from the known design sizes avoids both problems.

The parameterless constructor has to stay. The controller calls it directly, and an action takes SliderSettingsModel as a parameter, so the framework's model binding most likely needs it as well. I make it delegate with int.MaxValue, which reads as no limit. That leaves a single body holding the defaults, so the two ways of creating a model cannot drift apart.

For each slider I take the smaller of maxWidth and its design width. The other reading would be to stretch every slider to exactly the given width, but a caller who says how much room there is has not asked for a bigger slider, and enlarging pictures is a separate decision. With a limit of 480, the 3D carousel and Nivo come down to 480 while the 2D carousel keeps its 400 by 300, because it already fits. The limit applies to each slider separately, against its own design width, not as one common factor derived from the widest.

What scales along with the width is the geometry. In the 3D block that is Height, PictureHeight, PictureWidth, YPosition and YRadius, and XPosition becomes half of the fitted width directly, so the relation from the comment is finally expressed in code. In the 2D and Nivo blocks only Height follows. MouseWheel, Speed and the delays say nothing about size and stay as they are. The same goes for Nivo's slice and box counts. ThumbsBiggerSize is less clear, since its value of 100 could be a percentage as easily as a pixel size, so I leave it fixed and say so in the comment.

Take a limit of 360. Under the present constructor there is no way to pass it, and the result is 540 by 280 for the 3D carousel, with pictures of 160 by 140, XPosition 270, and 40 for YPosition and YRadius. With the limit, Width is 360, Height is 280 times 360 divided by 540, which rounds down to 186, the pictures become 106 by 93, XPosition is 180, and YPosition and YRadius are both 26. The 2D carousel becomes 360 by 270 and Nivo 360 by 200.

Without a limit the same arithmetic has to reproduce today's numbers exactly, and it does. The fitted width equals the design width, so 280 times 540 divided by 540 is 280 again, and half of 540 is 270. Multiplying before dividing is what makes this exact in integers; dividing first would give zero for every reduced width. Overflow is not a concern even when the limit is int.MaxValue, because the limit only goes through Math.Min and the multiplication sees at most 540.

Rounding needs a rule at the small end. Rounding down is right for a limit, since no scaled part then exceeds its exact share, but at a width of 10 the 40 of YRadius would come out as 0. I keep every scaled length at 1 or more, so a height or picture size never disappears. XPosition is the exception: it is a plain half and becomes 0 at a width of 1, which is a sensible position even though it would be a useless size.

A limit of zero or less cannot describe a page. Treating it as no limit would hide a mistake in the caller, and clamping it to 1 would save an almost invisible slider. I throw ArgumentOutOfRangeException before any sub-model is created, and that, together with Math, is why the file needs the System namespace. Only the new constructor can raise it, since the parameterless one always passes a valid number.

The comments need the same care as the values. The text above the constructor states 270 and 540 as facts, and the one on the 2D block gives 300 by 400 as its size; both hold only when there is enough room. I move the design sizes into the description of the parameterless constructor, describe the rule on the other one, and qualify the notes on the 2D and Nivo blocks. The design widths become named constants, because each serves twice, once as the upper bound and once as the divisor.

A test should first pin the parameterless constructor to all of today's sizes, since those values get saved with sliders. Next come a limit of 360, where everything shrinks, a limit of 480, where only the 540 wide sliders do, and limits of exactly 400 and 540, where the boundary must leave the matching slider untouched. An odd width such as 361 shows XPosition rounding down to 180. Finally, 1 must be accepted with no height below 1, and 0 and a negative number must be refused. The property types of the sub-models are defined elsewhere; they are probably int, and whole numbers are what they receive for these sizes today as well.

@@ -1,9 +1,11 @@
 /*
  * Admin container that groups the settings models of the three slider kinds: 3D carousel, 2D
- * carousel and Nivo. The constructor fills each one with a fully populated default, so a fresh
- * model already holds usable values before any stored settings are applied. The properties are
- * plain get/set over their fields, so callers can replace a whole sub-model.
+ * carousel and Nivo. Both constructors fill each one with a fully populated default, so a fresh
+ * model already holds usable values before any stored settings are applied. One of them takes the
+ * widest slider the page has room for and shrinks, in proportion, the defaults that are wider.
+ * The properties are plain get/set over their fields, so callers can replace a whole sub-model.
  */
+using System;
 using ObneRia.Nop.Plugins.AnywhereSliders.Models.Carousel3D;
 using ObneRia.Nop.Plugins.AnywhereSliders.Models.Carousel;
 using ObneRia.Nop.Plugins.AnywhereSliders.Models.Nivo;
@@ -12,6 +14,14 @@
 {
     public class SliderSettingsModel
     {
+        // Widths the default sizes are designed for. The other lengths of a slider are given for
+        // its design width and shrink together with it.
+        private const int Carousel3DDesignWidth = 540;
+
+        private const int CarouselDesignWidth = 400;
+
+        private const int NivoDesignWidth = 540;
+
         private Carousel3DSettingsModel carousel3DSettingsModel;
 
         private CarouselSettingsModel carouselSettingsModel;
@@ -19,36 +29,58 @@
         private NivoSettingsModel nivoSettingsModel;
 
         /// <summary>
-        /// Each sub-model starts with Id 0. Here the 3D carousel's XPosition of 270 is exactly half
-        /// its Width of 540. Intervals and delays look like milliseconds (4000, 3000), while Speed
-        /// is a fraction (0.05).
+        /// Fills the sub-models with the defaults at their design sizes (width by height): 540 by
+        /// 280 for the 3D carousel, 400 by 300 for the 2D carousel and 540 by 300 for Nivo.
         /// </summary>
         public SliderSettingsModel()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Fills the sub-models with defaults that are no wider than maxWidth. A slider whose design
+        /// width fits keeps its design size, a wider one shrinks in proportion. Each sub-model
+        /// starts with Id 0. The 3D carousel's XPosition is always half its Width, rounded down.
+        /// Intervals and delays look like milliseconds (4000, 3000), while Speed is a fraction (0.05).
+        /// </summary>
+        /// <param name="maxWidth">The widest slider allowed, in pixels; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxWidth is zero or negative.</exception>
+        public SliderSettingsModel(int maxWidth)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be at least 1.");
+            }
+
+            int carousel3DWidth = Math.Min(maxWidth, Carousel3DDesignWidth);
+            int carouselWidth = Math.Min(maxWidth, CarouselDesignWidth);
+            int nivoWidth = Math.Min(maxWidth, NivoDesignWidth);
+
             this.Carousel3DSettingsModel = new Carousel3DSettingsModel
             {
                 Id = 0,
                 AutoRotate = true,
                 AutoRotateDelay = 4000,
-                Height = 280,
-                Width = 540,
+                Height = ScaleLength(280, Carousel3DDesignWidth, carousel3DWidth),
+                Width = carousel3DWidth,
                 MouseWheel = 0,
-                PictureHeight = 140,
-                PictureWidth = 160,
+                PictureHeight = ScaleLength(140, Carousel3DDesignWidth, carousel3DWidth),
+                PictureWidth = ScaleLength(160, Carousel3DDesignWidth, carousel3DWidth),
                 Speed = 0.05,
-                XPosition = 270,
-                YPosition = 40,
-                YRadius = 40,
+                XPosition = carousel3DWidth / 2,
+                YPosition = ScaleLength(40, Carousel3DDesignWidth, carousel3DWidth),
+                YRadius = ScaleLength(40, Carousel3DDesignWidth, carousel3DWidth),
             };
 
-            // The 2D carousel defaults to a 300 by 400 size, advances every 3000, pauses on hover,
+            // The 2D carousel is 400 wide and 300 high, or smaller in proportion when maxWidth is
+            // below 400. By default it advances every 3000, pauses on hover,
             // shows links and navigation, and hides titles.
             this.CarouselSettingsModel = new CarouselSettingsModel
             {
                 Id = 0,
                 AutoSlideInterval = 3000,
-                Height = 300,
-                Width = 400,
+                Height = ScaleLength(300, CarouselDesignWidth, carouselWidth),
+                Width = carouselWidth,
                 HoverPause = true,
                 Links = true,
                 Navigation = true,
@@ -56,6 +88,8 @@
             };
 
             // The Nivo defaults use the "sliceDown" effect with 15 slices and an 8 by 4 box grid.
+            // Only Width and Height follow maxWidth; the slice and box counts and ThumbsBiggerSize
+            // are the same at every size.
             // All navigation aids are off and links are on. Caption opacity is 0.8, and the theme
             // is "default".
             this.NivoSettingsModel = new NivoSettingsModel
@@ -63,8 +97,8 @@
                 Id = 0,
                 AutoSlideInterval = 3000,
                 AnimationSpeed = 500,
-                Height = 300,
-				Width = 540,
+                Height = ScaleLength(300, NivoDesignWidth, nivoWidth),
+                Width = nivoWidth,
                 BoxCols = 8,
                 BoxRows = 4,
                 CaptionOpacity = 0.8,
@@ -122,5 +156,14 @@
                 this.nivoSettingsModel = value;
             }
         }
+
+        /// <summary>
+        /// Scales a length given for designWidth to fittedWidth. The result is rounded down, but
+        /// never below 1, so that even a very narrow slider keeps a size.
+        /// </summary>
+        private static int ScaleLength(int length, int designWidth, int fittedWidth)
+        {
+            return Math.Max(1, length * fittedWidth / designWidth);
+        }
     }
 }
